The file index can print a title that does not match its rows. When the order chosen on the options is anything other than file code, client name or group, the title still reads "(File # wise)", but the clients are not sorted and come out in whatever order they were supplied. Someone looking up a file number in that printout is misled by its own heading. The title must always describe the real order of the rows: such an order value should give a list sorted by file code. The three known orders, their titles and the table layout stay as they are.

The report decides about its order twice. DefineLogic starts from the text "   (File # wise)" and replaces it if FileNdxOrder is custName or group. ConstructContent later looks at the same option in a switch with three cases, custCode, custName and group, and calls one of the ClientColl sorts for each. Nothing ties these two decisions together, and they treat a value outside the three names differently.

For the title, such a value means file code order, because the default text simply survives both if statements. For the rows it means no order at all, because the switch has no default branch. The comment above the switch even says so: an order value not listed there leaves the clients in the helper's order. So the heading promises a sort that never takes place, and nothing on the page gives that away.

Take a concrete case. Suppose the helper supplies clients with file codes B02, A01 and C03, and FileNdxOrder holds a value equal to none of the three names, such as an integer 99 cast to the enum. Today the title comes out as "FILE INDEX   (File # wise)", while the rows run B02, A01, C03. With the new lines the title is the same, but the value counts as custCode, SortByCustCd runs, and the rows should run A01, B02, C03.

Compare a value that is already handled. With FileNdxOrder set to group, the present lines give the title "FILE INDEX   (Group wise)" and call SortByGroupCd with dicGroups. The new lines produce the same text and make the same call with the same dictionary. The same holds for custName with "   (File Name wise)" and SortByCustNm, and for custCode with the default text and SortByCustCd. Only values outside those three get a different result.

I still have to check whether eMisFileNdxOrder has further members today. Even if it does not, a C# enum variable can hold any number of its underlying type, so an option restored from a saved number or left at an odd default could probably land here. And if somebody adds a fourth member, the present code accepts it without complaint and prints a wrong heading, which is the more likely way for this to hurt.

The smallest remedy would be a default label beside the custCode case in the existing switch. That repairs the symptom, but it leaves the fallback spelled out in two places that have to agree by luck, and that is how the mismatch arises in the first place. I prefer to settle the question once: a small private method, PrintedOrder, turns the option into the order the rows really come in, and both the title and the sort ask it. Custom name and group pass through, and everything else becomes custCode.

The opposite approach would be to keep the unsorted rows and give them an honest heading, or none. I decide against it. The default title already names file code as the fallback, and an index in an arbitrary order is of little use to someone searching it. Throwing an exception for an unknown value is harsher still: it would turn a report that prints today into one that fails, for a case with a sensible answer.

With the order settled in one spot, the title text and the sort each become a plain mapping from an order to a result. OrderSuffix returns the three existing texts, with their leading spaces untouched, and SortClients picks one of the three existing sorts. Both put the file code in their default branch, so their shape is the same and a reader can compare them branch by branch. If a fourth order is added later, the work is to let it through PrintedOrder and give it a branch in each. Until that happens it prints by file code under a true heading.

I resolve the order when each part needs it, and do not store it in a field. ConstructContent is internal and takes no arguments, so other code in the assembly could in principle call it without going through DefineLogic. A field filled in by DefineLogic would then hold a default value, and the sort would go by that instead of the option. Calling PrintedOrder from both methods avoids this, and it costs nothing worth counting. It also keeps reading the option at the time of printing, as the present lines do.

Nothing changes for callers. GeneralReportManager constructs the report from its options and client interface, and the constructor keeps its parameters. DefineLogic and ConstructContent keep their signatures too, and the three new methods are private. The one visible difference is the row order for an option value outside the known three, which is exactly what is wanted. The header row and the closing rule row made with SetLineSepMode('=') are not involved.

Two comments become false and have to go with the code they describe. The remark about the helper's order above the switch disappears, since that outcome no longer exists. The summary at the top of the file should say that an order without its own sort prints by file code, and that the title and the rows follow the same order. Otherwise a later reader could take the fallback for an accident and undo it.

A test should pin the agreement of title and rows, not just the sort. For each of custCode, custName and group, it should check the suffix and the sequence of the rows. For a cast value outside the enum, it should expect "   (File # wise)" together with rows sorted by file code, using clients supplied out of order so that a missing sort shows up. An empty client list with such a value is worth one more case, since the sort now runs where none did before; SortByCustCd probably copes with it, as the custCode order already reaches it with whatever the helper holds.

@@ -1,8 +1,9 @@
 /*
  * Prints a file index: one numbered row per client with file code, group code, name and PAN, in
- * the order chosen on the options. DefineLogic picks the title suffix from that order and writes
- * the firm header. ConstructContent then sorts the clients, fills the table and ends it with an
- * '=' rule row.
+ * the order chosen on the options. An order without a sort of its own prints by file code, and
+ * the title says so. DefineLogic picks the title suffix from the printed order and writes the
+ * firm header. ConstructContent then sorts the clients by that same order, fills the table and
+ * ends it with an '=' rule row.
  */
 using System.Collections.Generic;
 
@@ -40,21 +41,40 @@
 			mClient = pClient;
 		}
 
+		// The order the rows really come in. Any value without a sort of its own counts as file
+		// code order, so that the title and the rows cannot disagree.
+		private eMisFileNdxOrder PrintedOrder()
+		{
+			switch (mRepOptions.FileNdxOrder)
+			{
+				case eMisFileNdxOrder.custName:
+				case eMisFileNdxOrder.group:
+					return mRepOptions.FileNdxOrder;
+				default:
+					return eMisFileNdxOrder.custCode;
+			}
+		}
+
 		public override void DefineLogic()
 		{
-			string options = "   (File # wise)";
-			// "File # wise" is the default label; the name and group orders replace it.
-			if (mRepOptions.FileNdxOrder == eMisFileNdxOrder.custName)
-			{
-				options = "   (File Name wise)";
-			}
-			if (mRepOptions.FileNdxOrder == eMisFileNdxOrder.group)
-			{
-				options = "   (Group wise)";
-			}
+			string options = OrderSuffix(PrintedOrder());
 
 			ConstructCommonHeader(mClient.AccessMgmt.Info.License.FirmName, "FILE INDEX" + options);
 			ConstructContent();
+		}
+
+		// Title text for a printed order; its branches match those of SortClients.
+		private string OrderSuffix(eMisFileNdxOrder order)
+		{
+			switch (order)
+			{
+				case eMisFileNdxOrder.custName:
+					return "   (File Name wise)";
+				case eMisFileNdxOrder.group:
+					return "   (Group wise)";
+				default:
+					return "   (File # wise)";
+			}
 		}
 
 		internal void ConstructContent()
@@ -68,19 +88,7 @@
 			Dictionary<long, Mst_Cly_Group> dicGroups = mRepOptions.ClientGroupHelper.DicGroups;
 			ClientColl collClients = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
 
-			// An order value not listed here leaves the clients in the helper's order.
-			switch(mRepOptions.FileNdxOrder)
-			{
-				case eMisFileNdxOrder.custCode:
-					collClients.SortByCustCd();
-					break;
-				case eMisFileNdxOrder.custName:
-					collClients.SortByCustNm();
-					break;
-				case eMisFileNdxOrder.group:
-					collClients.SortByGroupCd(dicGroups);
-					break;
-			}
+			SortClients(collClients, PrintedOrder(), dicGroups);
 
 			rValues = new string[] { "Srl", "File #.", "Group", "Client's Name", "P.A.N. #" };
 			rr = AddRowToTable(rValues, iTbl);
@@ -106,5 +114,22 @@
 			rr = AddRowToTable(iTbl, 1);
 			rr[0].SetLineSepMode('=');
 		}
+
+		// Sorts the clients by a printed order; its branches match those of OrderSuffix.
+		private void SortClients(ClientColl collClients, eMisFileNdxOrder order, Dictionary<long, Mst_Cly_Group> dicGroups)
+		{
+			switch (order)
+			{
+				case eMisFileNdxOrder.custName:
+					collClients.SortByCustNm();
+					break;
+				case eMisFileNdxOrder.group:
+					collClients.SortByGroupCd(dicGroups);
+					break;
+				default:
+					collClients.SortByCustCd();
+					break;
+			}
+		}
 	}
 }
